When an object is sent toward a Transform, the agent is given the target's position once, when it starts. If the target then moves, the agent still walks to the old spot. The arrival check probably reads the target's current position, so it does not match where the agent is heading. The result is an agent that stands at a stale point with its walking sound still playing and never counts as arrived.

Agents should keep following a moving destination. The re-check frequency and the amount of drift that triggers a new path should be adjustable in the inspector and from state code.

Today every overload of SetDestination builds a Destination and calls StartAgent. StartAgent enables the agent and calls agent.SetDestination(destination.Position) exactly once. Nothing afterwards tells the NavMeshAgent about a new target point. Setting agent.autoRepath to true does not help here. It only lets the agent re-plan when its current path becomes invalid, and that path still leads to the point it was given. Update does nothing except the arrival check.

The Transform overload makes this a real gap. A Destination built from a Transform probably reports the transform's live position through Position. ReachedDestination would therefore measure against where the target is now, while the agent's path leads to where the target was at the start.

Here is an example. The target sits at (0, 0, 10) with a range of 1 and then moves to (4, 0, 10). Under the present lines the agent arrives at (0, 0, 10). The horizontal distance to the live target is 4, which is more than 1 + 0.1, so ReachedDestination returns false. With stopOnTargetReach set, StopAgent is never reached. The agent idles at the old point with isStopped still false and the walking audio still running.

With stopOnTargetReach false the outcome is the same: whatever was chasing the target just stops following it. The Vector3 overload and the Collider overload both produce fixed points, so they never hit this. The comment on the Collider overload says its point is taken once on purpose, and I leave that unchanged.

What I want is a periodic follow-up in Update. While the agent is moving, it compares destination.Position with the point the agent was last sent to. When the two have drifted apart by more than a distance threshold, it issues the path again. To make this possible I need to remember the last issued point.

I route both StartAgent and the follow-up through one small helper. It calls agent.SetDestination and records the target, so the recorded point can never disagree with what the agent was actually told. StartAgent also resets a countdown timer so the first re-check comes one interval after starting, not immediately.

I considered calling agent.SetDestination every frame. That is the simplest fix the existing code suggests, but each call asks the NavMesh for a new path. Doing that every frame for every walking entity is wasteful, and for a target that has barely moved it achieves nothing.

The interval keeps the number of path requests bounded. The distance threshold skips re-planning when the target shifts only a little. I compare squared magnitudes against the squared threshold to avoid a square root. Unlike ReachedDestination, this comparison keeps the height difference, because the path has to go to the real point.

Both settings become public fields so they sit in the inspector next to the existing public isStopped. Defaults are 0.25 seconds and 0.5 units. I also add a public setter so state classes, which already drive this component directly, can tune following for a particular chase. The setter clamps the distance to zero or more. An interval of zero or less switches the behaviour off, which gives a clean way back to today's fire-once behaviour where that is wanted.

The ordering in Update matters. The arrival check stays first. If it stops the agent, StopAgent disables the agent, and I return right away instead of running the follow-up in that same frame. The follow-up itself also returns early when the interval is off, when isStopped is true, or when the agent is not active and enabled.

The isStopped guard has a second job. isStopped starts as true, and destination is only assigned through SetDestination. Checking isStopped before touching destination therefore keeps the follow-up from reading a destination that was never set. The agent component may be enabled at scene start, and that case would otherwise reach it.

Running the same example under the new lines: within at most 0.25 seconds of the move, the follow-up sees a drift of 4, which is beyond 0.5, and re-issues the path to (4, 0, 10). The agent walks there. ReachedDestination then returns true once it is within 1.1 horizontally, and with stopOnTargetReach set, StopAgent halts it and stops the audio as before.

A target that twitches by 0.3 units causes no new path request, because 0.3 is under the threshold. For Vector3 and Collider destinations the drift is always zero, so they behave exactly as now apart from a cheap check four times a second. Entity's use of SetSpeed and GetSpeed is untouched. The header comment needs one more sentence describing the follow-up.

A test should pin down three things. An agent sent to a Transform that then moves beyond the threshold gets a new path target equal to the transform's new position within one interval. A move smaller than the threshold leaves the last issued point unchanged. With the interval set to zero, the issued point never changes after StartAgent.

@@ -2,8 +2,11 @@
  * Moves an object with its NavMeshAgent toward a stored Destination and plays walking audio while
  * it moves. A SetDestination overload stores the target and range, then calls StartAgent. Each
  * frame, Update checks ReachedDestination and, when stopOnTargetReach is set, calls StopAgent,
- * which halts and disables the agent, so Update does nothing until the next start. State classes
- * also call ReachedDestination, StartAgent and StopAgent directly.
+ * which halts and disables the agent, so Update does nothing until the next start. While the agent
+ * moves, Update also re-issues the path when the destination (for example a moving Transform) has
+ * drifted more than repathDistance from the point last sent to the agent, checking at most once
+ * every repathInterval seconds. State classes also call ReachedDestination, StartAgent and
+ * StopAgent directly.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     /// </summary>
     private bool audioPlaying;
 
+    /// <summary>
+    /// Seconds between checks for a destination that has moved. Zero or less turns following off,
+    /// so the path is only issued once when the agent starts.
+    /// </summary>
+    public float repathInterval = 0.25f;
+    /// <summary>
+    /// How far the destination may drift from the point last sent to the agent before the path is
+    /// issued again.
+    /// </summary>
+    public float repathDistance = 0.5f;
+    /// <summary>
+    /// The point most recently passed to the agent's SetDestination.
+    /// </summary>
+    private Vector3 issuedTarget;
+    private float repathTimer;
+
     private void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -35,8 +54,38 @@
         if (stopOnTargetReach && ReachedDestination())
         {
             StopAgent();
+            return;
         }
 
+        RepathIfTargetMoved();
+    }
+
+    /// <summary>
+    /// Re-issues the path when the destination has drifted more than repathDistance from the point
+    /// the agent was last sent to. Checked at most once every repathInterval seconds, since each
+    /// path request costs a NavMesh query.
+    /// </summary>
+    private void RepathIfTargetMoved()
+    {
+        if (repathInterval <= 0f || isStopped || !agent.isActiveAndEnabled)
+            return;
+
+        repathTimer -= Time.deltaTime;
+        if (repathTimer > 0f)
+            return;
+        repathTimer = repathInterval;
+
+        Vector3 currentTarget = destination.Position;
+        if ((currentTarget - issuedTarget).sqrMagnitude > repathDistance * repathDistance)
+        {
+            IssuePath(currentTarget);
+        }
+    }
+
+    private void IssuePath(Vector3 target)
+    {
+        agent.SetDestination(target);
+        issuedTarget = target;
     }
 
     public void SetDestination(Vector3 position, float targetRange, bool stopOnTargetReach = true)
@@ -73,6 +122,12 @@
         return agent.speed;
     }
 
+    public void SetRepathing(float interval, float distance)
+    {
+        repathInterval = interval;
+        repathDistance = Mathf.Max(0f, distance);
+    }
+
     public bool ReachedDestination()
     {
         Vector3 desPosition = destination.Position;
@@ -105,7 +160,8 @@
         agent.enabled = true;
         if (agent.isActiveAndEnabled)
         {
-            agent.SetDestination(destination.Position);
+            IssuePath(destination.Position);
+            repathTimer = repathInterval;
             agent.Resume();
         }
     }
